The interact menu, the mercy dialog and reading all hand out a working sequence even when the player they belong to is missing or already destroyed. The mercy dialog does the same when the creature to be judged is gone. The dialog then asks the player to kill or spare nobody, and what happens next depends on how later steps cope with a dead reference. In those cases the sequence should simply end at once, with no menu or dialog, and the ransom neither dropped nor destroyed. With player and creature present, nothing should change.

The three generators here share one shape. A constructor stores its arguments, and GetEnumerator passes those stored values to a matching enumerator. Nothing between the two asks whether the stored objects still exist. Whatever goes in comes out as an enumerator that looks ready to run.

That is fine for the flags and strings, but not for the objects the sequence acts with and on. A Player is a MonoBehaviour, so it can be destroyed while C# references to it remain. Creature is probably a component too, since creatures die and vanish during play. The mercy dialog is the clearest case: its summary says that sparing sends c away and killing destroys the ransom, and neither outcome means anything without c. A caller that waits for a few frames before asking for mercy can easily arrive with a creature that something else has finished off in the meantime.

Take a MercyDialogGenerator built with a null creature, a real ransom, the plea "Spare me", the thanks "Thank you" and a live player. At present GetEnumerator returns a MercyDialogEnumerator holding that null creature, and the trouble only shows once its steps run, probably as an exception part way through a dialog. With the check in place the same call returns an enumerator whose first MoveNext is false. A coroutine on it ends at once, and the ransom is untouched because no step that could drop or destroy it ever runs.

Now take the same generator with a living creature. Both comparisons are false, and GetEnumerator reaches the same construction as today, with creature, ransom, plea, thanks and self in the same order. The interact menu and reading behave alike: a live player yields an InteractNearbyEnumerator with the same wide and cursor values, or a ReadSomethingEnumerator with the same player. Those are the cases callers rely on, and they must not move.

I put the check in GetEnumerator rather than in the constructors. A constructor can only accept or throw, and throwing would turn an ordinary piece of bad timing in the game into an error that every caller has to catch. A creature dying a moment too early is not a programming mistake. GetEnumerator is also the later of the two moments, so it catches an object that disappears after the generator is built but before the sequence is requested.

Returning null from GetEnumerator is the other cheap option, and I reject it. Callers pass the result straight on: the wide interact menu, for instance, goes directly into StartCoroutine_Auto, and ReadSomething returns its enumerator to whoever called it. A null there would only move the failure. An enumerator with no steps honours the declared return type and needs nothing from the caller. A small iterator whose body is just yield break provides it. Each call produces a fresh one, so two coroutines never share state, which matches how the real enumerators are handed out.

The comparison has to be == and not a plain reference test. For a type derived from Unity's Object, that operator is also true when the native object has been destroyed, even though the managed reference is not null. Since self is typed as Player, the overload is certain to apply there. For creature it applies if Creature derives from the same base, which I expect but should confirm; if it does not, the check still covers a null creature, just not a destroyed one. Because this is easy to undo by accident, a comment belongs beside the helper.

I deliberately leave the ransom, the plea and the thanks unchecked. A creature may well beg with nothing to offer, so a missing ransom is probably a legitimate input, and refusing it could silence a dialog that works today. The same caution applies to the texts. Only the two participants are indispensable.

There is a limit worth being honest about. The check happens once, when the enumerator is requested. If the creature disappears while the dialog is already open, the running steps still have to cope. I considered wrapping the real enumerator so that every step tests the creature first, but cutting a sequence off in the middle could leave a dialog on screen or some state half restored. That decision belongs with the steps themselves. Likewise, a caller that starts the coroutine on a destroyed player will still fail at that call, before the result matters; the player check helps when some other behaviour drives the sequence.

The comments need to keep pace. The summaries for the interact menu and the mercy dialog describe what happens without allowing for a sequence that does nothing, so each should say when that occurs, and the mercy one should state what becomes of the ransom. The reading generator has no summary and deserves a short one for the same rule. The opening summary of the file can mention it once for all three.

Tests should pin down both sides. For each generator, a null player and a destroyed one must give an enumerator whose first MoveNext is false. For mercy, a null creature and a destroyed creature with a live player must do likewise, and the ransom should still exist afterwards. Since Destroy takes effect only at the end of the frame, a test wants DestroyImmediate or a frame of waiting. With everyone alive, the returned object should be the specific enumerator type with its fields set from the generator, and a mercy dialog with a null ransom should still get its real enumerator.

@@ -3,10 +3,24 @@
 
 /// <summary>
 /// The fields, constructors and enumerator factories of three generator classes: the interact
-/// menu, the mercy dialog and reading.
+/// menu, the mercy dialog and reading. A factory whose player or creature is already gone hands
+/// out an enumerator without steps, so that a coroutine on it ends at once.
 /// </summary>
 public partial class Player : MonoBehaviour
 {
+	/// <summary>
+	/// An enumerator that is over on its first MoveNext, for a generator that has nobody left to
+	/// act with or on. Each call makes a new one, so no two coroutines share it.
+	/// </summary>
+	/// <remarks>
+	/// The factories test with ==, because Unity's operator is also true for an object that is
+	/// destroyed but still referenced. ReferenceEquals would let such an object pass.
+	/// </remarks>
+	private static IEnumerator<YieldInstruction> NoSteps()
+	{
+		yield break;
+	}
+
 	internal sealed partial class InteractNearbyGenerator
 	{
 		internal bool wide, cursor;
@@ -15,6 +29,8 @@
 		/// <summary>
 		/// wide lists everything within 15 including pets and co-op players, otherwise 4 without
 		/// pets; cursor acts at once on the cursored object when it is in the list.
+		/// Nothing is listed or acted on when the player is gone by the time the enumerator is
+		/// asked for.
 		/// </summary>
 		public InteractNearbyGenerator(bool wide, bool cursor, Player player)
 		{
@@ -23,7 +39,14 @@
 			self = player;
 		}
 
-		public override IEnumerator<YieldInstruction> GetEnumerator() { return new InteractNearbyEnumerator(wide, cursor, self); }
+		public override IEnumerator<YieldInstruction> GetEnumerator()
+		{
+			// Without a player there is no place to search around.
+			if (self == null)
+				return NoSteps();
+
+			return new InteractNearbyEnumerator(wide, cursor, self);
+		}
 
 		internal sealed partial class InteractNearbyEnumerator
 		{
@@ -59,6 +82,8 @@
 
 		/// <summary>
 		/// Kill or spare c: sparing drops the ransom and sends c away, killing destroys the ransom.
+		/// When c or the player is gone by the time the enumerator is asked for, no dialog opens
+		/// and the ransom is neither dropped nor destroyed. The ransom itself is not checked.
 		/// </summary>
 		public MercyDialogGenerator(Creature c, Item ransom, string plea, string thanks, Player player)
 		{
@@ -69,7 +94,18 @@
 			self = player;
 		}
 
-		public override IEnumerator<YieldInstruction> GetEnumerator() { return new MercyDialogEnumerator(creature, ransom, plea, thanks, self); }
+		public override IEnumerator<YieldInstruction> GetEnumerator()
+		{
+			// Nobody to decide.
+			if (self == null)
+				return NoSteps();
+
+			// Nobody to kill or spare: c may have died or left before the dialog could open.
+			if (creature == null)
+				return NoSteps();
+
+			return new MercyDialogEnumerator(creature, ransom, plea, thanks, self);
+		}
 
 		internal sealed partial class MercyDialogEnumerator
 		{
@@ -94,8 +130,21 @@
 	internal sealed partial class ReadSomethingGenerator
 	{
 		internal Player self;
+
+		/// <summary>
+		/// Lets the player read something. Nothing happens when the player is gone by the time the
+		/// enumerator is asked for.
+		/// </summary>
 		public ReadSomethingGenerator(Player player) { self = player; }
-		public override IEnumerator<YieldInstruction> GetEnumerator() { return new ReadSomethingEnumerator(self); }
+
+		public override IEnumerator<YieldInstruction> GetEnumerator()
+		{
+			// Nobody to read.
+			if (self == null)
+				return NoSteps();
+
+			return new ReadSomethingEnumerator(self);
+		}
 
 		internal sealed partial class ReadSomethingEnumerator
 		{
